Typing a string through the simulated keyboard only works for characters that the current keyboard layout can produce. Chinese text, or an accented letter on a US layout, does not arrive as the intended character. Every character in the given text should reach the foreground window, whatever layout is active. Characters that do have a key must keep being typed as real key presses, exactly as today.

The text-typing loop asks VkKeyScan for each character and splits the answer into a shift flag and a virtual key. VkKeyScan also has a failure answer: when the active layout has no key for the character, both bytes come back as 0xFF. Nothing here looks for that. The failure value is unpacked as if it described a key, so the character itself is lost at this point and whatever is sent afterwards cannot represent it.

Take '中' on a US layout. The result has 0xFFFF in its low sixteen bits, so the 0x100 test makes shift true, and the low byte gives virtual key 0xFF, for which KeyInterop has no matching key and should return Key.None. With the new check the same value is caught first, and the character goes out as a press and a release with wScan set to 0x4E2D. For 'A' the result is 0x141; masked with 0xFFFF it is still 0x141, so the check does not fire and shift and virtual key 0x41 are worked out as they are now.

Windows has a direct way to do this: SendInput accepts a keyboard event flagged KEYEVENTF_UNICODE, where wVk is zero and wScan holds the character. I could send all text that way and drop the key lookup, but then ordinary letters would stop looking like real key presses to the receiving window, which matters to anything that reacts to key codes. So I keep it strictly as a fallback. I also don't want to bend SendKeyboardInput to cover it, since that method takes a Key and these characters have none. A small sibling method with the same permission handling and the same Win32Exception on a zero return is clearer. The flag value, 0x0004, is declared inside that method, because I would have to check whether NativeMethods already has it.

Some details need care. I compare only the low sixteen bits, so the check holds whether the import returns a short or a wider integer. Characters above 0x7FFF don't fit in a positive short, so the cast is explicitly unchecked and keeps the bits. An emoji is two chars in a string, and each half is sent in turn, high then low; Windows should join them, but that deserves a try in a real text box. It also still has to be checked that the VkKeyScan import is declared for Unicode, because an ANSI one could turn '中' into '?' before the lookup happens.

A test should focus a text box and type a mixed string such as "aA中é" on a US layout, expecting exactly that text back. It should also confirm that 'a' and 'A' still raise key events with their own key codes, and that a character above 0x7FFF such as '가' survives the cast. Callers have nothing to change: the only difference they meet is that characters without a key now arrive.

@@ -79,6 +79,16 @@
                 // VkKeyScan returns the virtual key in the low byte and the shift state in the
                 // high byte. For example, 'A' gives 0x141: Shift is set and the key is 0x41.
                 var vkPlusShift = NativeMethods.VkKeyScan(c);
+
+                // Both bytes are 0xFF when the current layout has no key for the character. Such
+                // a character is sent as text instead of as a key.
+                if ((vkPlusShift & 0xFFFF) == 0xFFFF)
+                {
+                    SendCharacterInput(c, true);
+                    SendCharacterInput(c, false);
+                    continue;
+                }
+
                 bool shift = (vkPlusShift & 0x100) == 0x100;
                 var vk = vkPlusShift & 0xFF;
                 var key = KeyInterop.KeyFromVirtualKey(vk);
@@ -151,5 +161,35 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
+
+        /// <summary>
+        /// Sends a character that has no key on the current keyboard layout
+        /// </summary>
+        [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
+        private static void SendCharacterInput(char c, bool press)
+        {
+            // With this flag, wScan holds the UTF-16 character and wVk must be zero.
+            const int KEYEVENTF_UNICODE = 0x0004;
+
+            var secPerm = new PermissionSet(PermissionState.Unrestricted);
+            secPerm.Demand();
+
+            var input = new NativeMethods.INPUT();
+            input.type = NativeMethods.INPUT_KEYBOARD;
+            input.union.keyboardInput.wVk = 0;
+            input.union.keyboardInput.wScan = unchecked((short)c);
+
+            int flags = KEYEVENTF_UNICODE;
+            if (!press) flags |= NativeMethods.KEYEVENTF_KEYUP;
+
+            input.union.keyboardInput.dwFlags = flags;
+            input.union.keyboardInput.time = 0;
+            input.union.keyboardInput.dwExtraInfo = new IntPtr(0);
+
+            if (NativeMethods.SendInput(1, ref input, Marshal.SizeOf(input)) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
     }
 }
